When a user fixes the date, the executant or the InstAuto of an inspection or verification that is already recorded, and leaves its number alone, the ReviziiVerificari table keeps the old details. Only a changed number has any effect there, so the history goes on showing a wrong date or person. Saving should bring the dossier's latest entry of that kind up to date when its number is unchanged, and mark it as modified. Blank or unreadable form values must not wipe stored ones, older and deleted entries stay as they are, and a changed number still adds a new entry.

The history of a dossier is a list of entries, typed "R" or "V", each with a number, a date and two keys. What decides whether a save touches that list is a single comparison: the kept number, sh_RevizieVeche for the first type, against the trimmed number at index 1 of the form data. If they differ, a row is built and added. If they are equal, the flag goes false and nothing at all happens for that type.

That is right for a repeated save, but it treats a correction as no event. Suppose the latest "R" entry holds number 12 and 3 March 2024, and the user finds that the inspection was really on 5 March. They fix the date, keep number 12 and save. The comparison of "12" with "12" yields false, no row is added, and the entry still says 3 March. The same happens if only the executant key or the InstAuto key is fixed.

The table already has a place for this case. Each new row is given RandNou true and RandModificat false, so the layout foresees an entry that is changed after it is first stored, yet these lines never set the second marker to true. I can therefore express a correction with the existing columns and leave the stored format alone.

The most obvious alternative is to remember the previous date and keys next to sh_RevizieVeche and sh_VerificareVeche and compare those too. I decide against it for two reasons. The remembered values would have to be primed when a dossier is opened, which probably happens in other code, and an unprimed value would look like a change on the first save. Adding another row would also be wrong, because one inspection with a mistyped date would then appear twice under the same number. Comparing with the stored row itself needs no extra state and gives the right answer on the first save.

So the branch for an unchanged number calls a correction routine, once for "R" and once for "V". The two calls are the else of the two existing conditions, which means that a save either adds an entry of a given type or corrects one, never both. The types stay independent: a new "R" number can be added in the same save that corrects the date of the latest "V".

Which row to correct needs care, since a number may recur. If a dossier has entries numbered 12, then 13, then 12 again, only the last one is the current entry. I look for the latest entry of the type first and then require that its number matches, instead of searching for any row with that number. This also covers a lost write: if the second 12 never reached the table, the latest stored entry is 13, the numbers do not match, and the old 12 is left untouched.

Latest means the greatest PrIdKey. The keys are timestamps that begin with the year and have zero-padded parts, so an ordinal string comparison puts them in time order. I skip any row whose RandSters is true, because a deleted entry should neither be altered nor hide the live one behind it. Reading that column through ToString and bool.TrueString means a database null simply counts as not deleted, where a cast would throw.

The unchanged path must not start throwing where it is silent today. The present lines on that path read only index 1 of the form data, so indexes 0, 2 and 3 may conceivably hold null or blank there. I pass them through Convert.ToString, which accepts null, and the date goes through DateTime.TryParse with the current culture. A date that does not parse leaves the stored date alone, and a blank key leaves the stored key alone. With an empty date and executant and an unchanged number, the row therefore keeps both.

The cost is that a user cannot clear a key on purpose through this path. I accept that, since losing a recorded executant because a form field was never filled is worse than having to choose another one. The task asks for that protection as well.

RandModificat is set only when a value really differs. In the example, 3 March is not equal to 5 March, so DataOperatie becomes 5 March and the marker turns true. If the user saves again without touching anything, the stored date equals the parsed one, both keys match after trimming, and the row is not touched. A number typed with stray spaces, such as " 12 ", is trimmed before the comparison, so it counts as the same entry and can lead only to a correction.

I leave OperatDe, InData and RandNou of a corrected entry alone. The first two look like a record of when and by whom the entry was first made, so overwriting them would lose information. How WriteTableReviziiVerificari uses RandNou and RandModificat still has to be checked: it probably chooses between insert and update by them or by the row state, and a reread row should arrive there as an ordinary stored row.

The failure behaviour differs a little between the two paths, and the comment above the write should say so. Errors from the write are discarded after the kept numbers have been updated, so a lost new entry is not added again until the number changes. A lost correction is different: it is judged against the table, which is probably reread for each save, so the next save finds the old value and tries again.

One effect deserves a mention. A dossier whose latest entry already disagrees with its form values, because somebody corrected them earlier and the history was not updated, is brought into line the next time it is saved. That is the wanted result, but it depends on sh_CodLiniePtrRevVer already naming the dossier being saved when no number has changed. The add path relies on the same field, so this is probably so, though I want to confirm it for new and duplicated dossiers.

A test should start with entries 12, 13 and 12 for one dossier and save number 12 with a new date, expecting only the last row to change and to carry RandModificat true. A second save with the same data should change nothing. Further cases are a blank executant, an unparseable date, a deleted latest row, a row of another dossier with the same number, and a changed number, which must still add exactly one row and leave the earlier ones alone. Running the cases for both "R" and "V" shows that a correction of one type never reaches the other.

@@ -3,7 +3,8 @@
  * MemorareTablaDosare picks a FormareRandTabla call from three flags and clears each flag it acts
  * on. It then writes and rereads the table, passes the row count on, and calls
  * MemorareTablaReviziiVerificari. That method adds a row only when a form's returned number
- * differs from the one kept from the previous save, and then writes the table.
+ * differs from the one kept from the previous save. While the number stays the same, it corrects
+ * the date and the keys of the latest entry instead. It then writes the table.
  */
 using System;
 
@@ -72,13 +73,15 @@
         /// <summary>
         /// Both rows point at sh_CodLiniePtrRevVer and read the form arrays as follows: 0 is the
         /// executant key, 1 the number, 2 the date and 3 the InstAuto key.
+        /// For each type a save either adds an entry, when the number changed, or corrects the
+        /// latest one, when it did not.
         /// </summary>
         private static void MemorareTablaReviziiVerificari()
             {
             SqlCEEngine.ReadTableReviziiVerificari();
 
             // Comparison uses the trimmed number, so a value that differs only in surrounding
-            // spaces adds no row.
+            // spaces adds no row and counts as the same entry, which can only be corrected.
             if (sh_RevizieVeche != sh_DateIntoarseDinFormDateRTP[1].ToString().Trim())
                 sh_RevizieNoua = true;
             else
@@ -125,6 +128,15 @@
 
                 SqlCEEngine.sh_DataTableReviziiVerificari.Rows.Add(sh_RandTabla_R);
                 }
+            else
+                {
+                // Convert.ToString accepts null, so an unfilled form value does not throw here.
+                CorectareRandReviziiVerificari("R",
+                    sh_DateIntoarseDinFormDateRTP[1].ToString().Trim(),
+                    Convert.ToString(sh_DateIntoarseDinFormDateRTP[2]),
+                    Convert.ToString(sh_DateIntoarseDinFormDateRTP[0]),
+                    Convert.ToString(sh_DateIntoarseDinFormDateRTP[3]));
+                }
 
             if (sh_VerificareNoua)
                 {
@@ -160,6 +172,14 @@
 
                 SqlCEEngine.sh_DataTableReviziiVerificari.Rows.Add(sh_RandTabla_V);
                 }
+            else
+                {
+                CorectareRandReviziiVerificari("V",
+                    sh_DateIntoarseDinFormDateVTP[1].ToString().Trim(),
+                    Convert.ToString(sh_DateIntoarseDinFormDateVTP[2]),
+                    Convert.ToString(sh_DateIntoarseDinFormDateVTP[0]),
+                    Convert.ToString(sh_DateIntoarseDinFormDateVTP[3]));
+                }
 
             // The numbers just stored become the previous ones, so the next save adds an entry
             // only when a number changes again.
@@ -167,12 +187,86 @@
             sh_VerificareVeche = sh_DateIntoarseDinFormDateVTP[1].ToString().Trim();
 
             // Write errors are discarded after the remembered numbers have already been updated,
-            // so the next save adds no row unless a number changes again.
+            // so the next save adds no row unless a number changes again. A lost correction is
+            // tried again, because it is judged against the reread table.
             try
                 {
                 SqlCEEngine.WriteTableReviziiVerificari();
                 }
             catch { }
+            }
+
+        /// <summary>
+        /// Brings the latest entry of the given type in line with the form, provided that it
+        /// carries the same number. A blank key or a date that does not parse leaves the stored
+        /// value alone. RandModificat is set only when a value really changes.
+        /// </summary>
+        private static void CorectareRandReviziiVerificari(string sh_TipOperatie, string sh_NrOperatie,
+            string sh_DataOperatie, string sh_ExecutantPrIdKey, string sh_InstAutoPrIdKey)
+            {
+            DataRow sh_RandTabla = UltimulRandReviziiVerificari(sh_TipOperatie);
+
+            if (sh_RandTabla == null || sh_RandTabla["NrOperatie"].ToString().Trim() != sh_NrOperatie)
+                return;
+
+            bool sh_RandCorectat = false;
+            DateTime sh_DataNoua;
+
+            if (DateTime.TryParse(sh_DataOperatie, out sh_DataNoua) &&
+                !sh_RandTabla["DataOperatie"].Equals(sh_DataNoua))
+                {
+                sh_RandTabla["DataOperatie"] = sh_DataNoua;
+                sh_RandCorectat = true;
+                }
+
+            if (CorectareCheie(sh_RandTabla, "ExecutantPrIdKey", sh_ExecutantPrIdKey))
+                sh_RandCorectat = true;
+
+            if (CorectareCheie(sh_RandTabla, "InstAutoPrIdKey", sh_InstAutoPrIdKey))
+                sh_RandCorectat = true;
+
+            if (sh_RandCorectat)
+                sh_RandTabla["RandModificat"] = true;
+            }
+
+        /// <summary>
+        /// Stores the trimmed key when it is not blank and differs. Returns true if it was stored.
+        /// </summary>
+        private static bool CorectareCheie(DataRow sh_RandTabla, string sh_Coloana, string sh_Cheie)
+            {
+            if (sh_Cheie == null || sh_Cheie.Trim().Length == 0)
+                return false;
+
+            if (sh_RandTabla[sh_Coloana].ToString().Trim() == sh_Cheie.Trim())
+                return false;
+
+            sh_RandTabla[sh_Coloana] = sh_Cheie.Trim();
+            return true;
+            }
+
+        /// <summary>
+        /// Returns the latest entry of the given type for sh_CodLiniePtrRevVer that is not marked
+        /// as deleted, or null. PrIdKey is a zero-padded timestamp that starts with the year, so
+        /// the greatest key is the latest entry.
+        /// </summary>
+        private static DataRow UltimulRandReviziiVerificari(string sh_TipOperatie)
+            {
+            string sh_CodDosar = Convert.ToString(sh_CodLiniePtrRevVer);
+            DataRow sh_UltimulRand = null;
+
+            foreach (DataRow sh_Rand in SqlCEEngine.sh_DataTableReviziiVerificari.Rows)
+                {
+                if (sh_Rand["DosarPrIdKey"].ToString() != sh_CodDosar ||
+                    sh_Rand["TipOperatie"].ToString().Trim() != sh_TipOperatie ||
+                    sh_Rand["RandSters"].ToString() == bool.TrueString)
+                    continue;
+
+                if (sh_UltimulRand == null ||
+                    string.CompareOrdinal(sh_Rand["PrIdKey"].ToString(), sh_UltimulRand["PrIdKey"].ToString()) > 0)
+                    sh_UltimulRand = sh_Rand;
+                }
+
+            return sh_UltimulRand;
             }
         }
     }
